Copying a large blob between a database row and a file can take a long time, and the two copy methods say nothing until they return. A caller cannot show how far along a copy is, and cannot stop one that is no longer wanted. Let callers optionally receive the bytes copied so far and the total, starting at zero and continuing after every chunk, in both directions. If the receiving code throws, the copy should end, the blob should be released and the exception should reach the caller. Existing calls must keep working as they do now.

Both copy methods are plain void calls that take a connection, the names that locate the blob, a row id and a path. Everything interesting happens in their chunk loops. The header comment says the work is done in 4096-byte chunks, and each loop already knows exactly how far it has come. None of that leaves the method. For a small blob this hardly matters, but for one of several hundred megabytes the caller sits behind a silent call, with no number to show and no point at which it can step in.

The information needed is two numbers, the bytes copied and the total. On the read side, offset grows by bytes while blobSize shrinks by the same amount, so blobSize stops being the total after the first pass. I have to keep the original value in a separate totalSize before the loop starts. On the write side, fileSize is the loop bound and offset moves towards it, so both numbers are already at hand.

I deliver them through an Action of two longs passed as a last argument. An event would be a poor fit, because these are static methods and every concurrent copy in the process would share it. A custom delegate or progress interface would add a type for no gain. Longs suit the values because fileSize is already a long, and the int counters on the read side widen to it without a cast.

For compatibility I add overloads and do not put an optional parameter on the existing signatures. An optional parameter would keep source callers compiling but would change the compiled signature, so an assembly built against the present methods would fail to find them. With overloads, the six-argument methods remain and pass null on. A null callback makes the reporting helper return at once, so those callers still run the same SQLite calls and file operations in the same order.

The first report comes before any chunk is copied, with zero as the copied count. That gives the caller the total early enough to set up a display, and it also settles the empty case. With a zero-length blob neither loop body runs, so reporting only after chunks would mean a caller waiting for a final report never gets one. With the opening report, an empty blob yields a single call with 0 and 0, and the rule that the last report has equal numbers holds for every copy that completes.

On the read side I place that opening report right after the size is known and before the existing file is deleted. A caller that looks at the total and decides the blob is too large can throw there, and whatever stands at the target path is untouched. The write side cannot offer the same. As the header comment explains, the column is first set to a zero-filled blob and only then opened for writing, and the report needs the open handle. By the time the callback hears zero, the old value has been replaced, so the comment on the new overload has to say so.

Running caller code inside the copy brings in a new way to fail. If the callback throws, control leaves the method without reaching the call that closes the blob, and the handle stays open on the caller's connection. That would make stopping a copy by throwing quite harmful, though it is the natural way to stop one. I therefore route every report through one private helper, which catches whatever the callback throws, closes the handle and rethrows with a bare throw, so the caller gets its own exception with the stack trace intact.

I considered wrapping each copy in a try with a finally that closes the handle. That would also cover the SQLite failures in the loops, but the write path checks the result of its close and throws on a positive code, so a finally would need extra state to avoid closing twice or hiding the first exception. Keeping the cleanup next to the callback deals with the failure this feature introduces and leaves the existing error paths alone. The result of the close is ignored in the helper on purpose, since the callback's exception is the one worth passing on.

Take reading a 10000-byte blob. Today the loop copies 4096, 4096 and 1808 bytes and the caller learns nothing until the method returns. With a callback it hears 0, 4096, 8192 and 10000, each time with 10000 as the total. Writing a 5000-byte file, with each file read filling its request, gives 0, 4096 and 5000 out of 5000. The six-argument calls produce no reports for either input.

Some limits belong in the comments. A stopped read, once past the opening report, leaves an incomplete file behind, and a stopped write leaves the column partly filled unless the caller rolls back its own transaction. I do not delete the file or restore the column, because the methods do not do that for their other failures either. The callback also must not modify the row being copied, since SQLite expires an open blob handle when its row changes and the next chunk would then fail. Finally, the last write report comes before the handle is closed, so equal numbers mean all bytes are handed over, while only a normal return means the copy succeeded.

Reports come once per chunk, so a very large blob causes many calls. I leave thinning them out to the caller: a whole-percent check is one line in the callback, and any interval I picked would be wrong for somebody.

Tests should pin down the exact sequence for a blob that spans several chunks, for one of exactly 4096 bytes, which reports 0 and 4096, and for an empty one. They should also throw from the callback in both directions and check that the same exception arrives and that the connection can then be closed cleanly. One more should throw on the opening read report and confirm that a file already at the target path keeps its content.

@@ -4,7 +4,9 @@
  * the blob read-only and copies it into a newly created file in 4096-byte chunks. Writing first
  * runs an UPDATE that sets the column to a zero-filled blob of the file's size. It then opens that
  * blob read-write and overwrites it chunk by chunk, because a blob handle cannot change a blob's
- * length. Any positive SQLite result code raises an Exception that carries the code.
+ * length. Any positive SQLite result code raises an Exception that carries the code. Both
+ * directions accept an optional callback that receives the bytes copied so far and the total, once
+ * before the first chunk and again after each one. A callback can stop the copy by throwing.
  */
 using System;
 using System.Linq;
@@ -71,8 +73,43 @@
                 return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
             }
 
+            /// <summary>
+            /// Passes the bytes copied so far and the total to the callback, if there is one. A
+            /// callback that throws ends the copy, so the blob handle is closed here before the
+            /// exception goes on to the caller.
+            /// </summary>
+            private static void ReportProgress(Action<long, long> progress, long copied, long total,
+            IntPtr blobHandle)
+            {
+                if (progress == null) return;
+
+                try
+                {
+                    progress(copied, total);
+                }
+                catch
+                {
+                    // The callback's exception matters more than the result of this close.
+                    sqlite3_blob_close(blobHandle);
+                    throw;
+                }
+            }
+
             public static void ReadBlobToFile(IntPtr conn, string dbName, string tableName,
             string columnName, long rowId, string fpath)
+            {
+                ReadBlobToFile(conn, dbName, tableName, columnName, rowId, fpath, null);
+            }
+
+            /// <summary>
+            /// Copies the blob to the file and calls progress with the bytes copied so far and the
+            /// total, first with 0 and then after each chunk; null means no reports. Throwing from
+            /// the first call leaves an existing file at fpath untouched. Throwing later leaves an
+            /// incomplete file that already has its full length. The callback must not change the
+            /// row being read, because that invalidates the open blob.
+            /// </summary>
+            public static void ReadBlobToFile(IntPtr conn, string dbName, string tableName,
+            string columnName, long rowId, string fpath, Action<long, long> progress)
             {
                 IntPtr handle = IntPtr.Zero;
                 int rc = sqlite3_blob_open(conn, dbName, tableName, columnName, rowId, 0, ref handle);
@@ -81,6 +118,11 @@
                 // as an error.
                 if (rc > 0) throw new Exception("failed to open blob handle: " + rc);
                 int blobSize = sqlite3_blob_bytes(handle);
+
+                // blobSize counts down in the loop below, so the total is kept separately. The
+                // first report comes before the old file is deleted, while stopping is still free.
+                int totalSize = blobSize;
+                ReportProgress(progress, 0, totalSize, handle);
 
                 if (File.Exists(fpath)) File.Delete(fpath);
                 using (FileStream fs = File.Create(fpath, 4096))
@@ -102,6 +144,7 @@
                         fs.Write(buffer, 0, bytes);
                         offset += bytes;
                         blobSize -= bytes;
+                        ReportProgress(progress, offset, totalSize, handle);
                     }
                     fs.Flush();
                 }
@@ -110,6 +153,19 @@
 
             public static void WriteBlobFromFile(IntPtr conn, string dbName, string tableName,
             string columnName, long rowid, string fpath)
+            {
+                WriteBlobFromFile(conn, dbName, tableName, columnName, rowid, fpath, null);
+            }
+
+            /// <summary>
+            /// Copies the file to the blob and calls progress with the bytes copied so far and the
+            /// total, first with 0 and then after each chunk; null means no reports. The old value
+            /// is already replaced by zeros at the first call, so throwing from any call leaves the
+            /// column partly filled unless the caller rolls back its own transaction. The callback
+            /// must not change the row being written, because that invalidates the open blob.
+            /// </summary>
+            public static void WriteBlobFromFile(IntPtr conn, string dbName, string tableName,
+            string columnName, long rowid, string fpath, Action<long, long> progress)
             {
                 int rc;
                 using (FileStream fs = File.Open(fpath, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -149,6 +205,9 @@
                     byte[] buffer = new byte[4096];
                     int offset = 0;
                     int readSize;
+
+                    // Reported even for an empty file, which never enters the loop.
+                    ReportProgress(progress, offset, fileSize, blobHandle);
                     while (offset < fileSize)
                     {
                         // Each pass asks for min(remaining, 4096) bytes, and offset advances by
@@ -161,6 +220,7 @@
                         if (rc > 0) throw new Exception("failed to write blob value: " + rc);
 
                         offset += bytes;
+                        ReportProgress(progress, offset, fileSize, blobHandle);
                     }
 
                     rc = sqlite3_blob_close(blobHandle);
